When a Connection or RCS API service is started from a directory, the start is accepted as soon as any local process with the expected name exists. A service left over from an earlier session, or started by another program, therefore hides a failed start, and the caller gets a client although nothing new is running. A start from a directory should only count as successful if a service process has appeared since that start began. Otherwise it should fail with the same exception as today. Attaching by URL must behave as before.

Both creators finish a start from a directory with the same kind of test: if the factory is the runner and `Process.GetProcessesByName` returns an empty array for the service name, the client is disposed and an `InvalidOperationException` is thrown. The question this asks is whether some process of that name exists on the machine. The question that matters is whether this call brought one up. The two answers are bound to agree only when no such process was running beforehand.

They can differ as soon as a service is already there. Suppose one Connection service with id 4120 is left from an earlier session, and a new start from a directory produces a client while its process dies straight away. Under the present condition the array has length 1, the comparison with 0 is false, and the client is returned as though the start had worked. The user then probably meets the failure later, at the first real request, where it is much harder to connect with a service that never came up.

What is missing is knowledge of the state before the start. I take the ids of the processes with the service name before the runner is used, take them again after the client is created, and accept the start only if the second set holds an id that the first does not. In the example the first set is {4120} and the second is {4120} as well, so the second is a subset of the first and the start is reported as failed. If the service does come up as 5288, the second set is {4120, 5288}, which is not a subset, and the client is returned.

The simple case keeps its result. With nothing running before and nothing after, both sets are empty, an empty set is a subset of an empty set, and the exception is thrown as it is now. With nothing before and one process after, the start passes as it does now. If the old process happens to exit while the new one starts, the sets are {4120} and {5288}, and that passes too, which comparing counts would get wrong, since the count is 1 both times.

The first set has to be taken before the runner is constructed, not merely before `CreateApiClient` is awaited. I expect the process to be launched in `CreateApiClient`, but if a constructor ever did it, a later snapshot would already include the new process and turn a good start into a failure. Taking it inside the directory branch, ahead of the `new`, covers both possibilities at no cost.

That branch is also the only place where a snapshot is useful. A service attached by URL may run on another machine, so local processes say nothing about it, and the final condition still begins with the test for the runner type. The variable starts as an empty set so that it is assigned on every way through the method, and the `&&` keeps the second process lookup from happening when the factory is not a runner. Attaching therefore does no extra work with processes.

I considered identifying the service by its executable path, checking that it lies under the given directory. That would be more specific, but reading the main module of a process can be refused for lack of rights, and it would rest on a folder layout that I would have to assume. Comparing start times has a similar access problem. Ids need nothing beyond the `GetProcessesByName` call already used here, and `process.Id` is available for each entry it returns.

There are limits I accept. Two starts of the same service that overlap can each see the other's process as new, so one failing beside one succeeding may still pass. Making starts wait for each other would close that within this program but not across programs, and it would let a slow start hold up unrelated callers, so I only record the limit in the comment on the helper. An id reused by the system within the short window of a start could also cause a wrong failure, but that is very unlikely.

One assumption should be checked: that each runner launches a process of its own and does not reuse one it finds. The name and the failure text, which speaks of failing to start the service, both point that way. If a runner did reuse a running service, a second start from the same directory would now be refused, and that is the visible behaviour I would confirm first.

The comparison lives in two small private helpers shared by both creators, so the rule for Connection and RCS cannot drift apart. The lookup also disposes each `Process` object after reading its id, which the present inline call never does. The exception type and messages stay, and so do the signatures of the creators. The program registers the factories through a call to `RegisterFactories` without arguments, and that call is unaffected. The header comment says that any process of the expected name is enough, so it has to be reworded along with the code.

A test should pin down three cases for each service: a process of the name running beforehand and none added, which must throw; one running beforehand and one added, which must return the client; and none before or after, which must throw. A stand-in executable with the right name can play the leftover service. A fourth case, attaching by URL with no local process at all, should still return a client.

@@ -3,8 +3,9 @@
  * ApiServiceFactoryRegistry, which must happen before any client is requested there. A well-formed
  * absolute URL is pinged and then attached to, and an existing directory has a service started
  * from it. Any other string is rejected with ArgumentException. After a runner creates its client,
- * the service is confirmed by looking for a local process of the expected name; if none is found,
- * the client is disposed and an InvalidOperationException is thrown.
+ * the service is confirmed by looking for a local process of the expected name that was not running
+ * before the start. Processes that were already there do not count. If no new one is found, the
+ * client is disposed and an InvalidOperationException is thrown.
  */
 using System.Diagnostics;
 using PrideZa.Api.Common;
@@ -36,6 +37,9 @@
         private static async Task<IConnectionApiClient> CreateConnectionApiClient(string pathOrUrl)
         {
             IApiServiceFactory<IConnectionApiClient> factory;
+            // Filled only when a service is started from a directory; attaching by URL starts no
+            // process, so there is nothing to compare.
+            var idsBeforeStart = new HashSet<int>();
 
             // The URL test comes first, so only strings that fail it are checked as directories.
             if (Uri.IsWellFormedUriString(pathOrUrl, UriKind.Absolute))
@@ -50,6 +54,9 @@
             }
             else if (Directory.Exists(pathOrUrl))
             {
+                // Taken before the runner exists, so that a service left over from earlier is not
+                // mistaken for the one started here.
+                idsBeforeStart = GetProcessIds(ConnectionApiServiceName);
                 factory = new ConnectionApiServiceRunner(pathOrUrl);
             }
             else
@@ -57,9 +64,9 @@
                 throw new ArgumentException("Invalid path or URL provided.");
             }
             var client = await factory.CreateApiClient();
-            // Only a service started here runs as a local process of this name; one attached by URL
-            // may run on another machine.
-            if (factory is ConnectionApiServiceRunner && Process.GetProcessesByName(ConnectionApiServiceName).Length == 0)
+            // Only a service started here must have added a local process of this name; one attached
+            // by URL may run on another machine.
+            if (factory is ConnectionApiServiceRunner && !HasNewProcess(ConnectionApiServiceName, idsBeforeStart))
             {
                 // The created client is disposed before throwing, so it is not left open when no
                 // caller receives it.
@@ -72,6 +79,8 @@
         private static async Task<IRcsApiClient> CreateRcsApiClient(string pathOrUrl)
         {
             IApiServiceFactory<IRcsApiClient> factory;
+            // Filled only when a service is started from a directory.
+            var idsBeforeStart = new HashSet<int>();
 
             if (Uri.IsWellFormedUriString(pathOrUrl, UriKind.Absolute))
             {
@@ -82,6 +91,8 @@
             }
             else if (Directory.Exists(pathOrUrl))
             {
+                // Taken before the runner exists, as for the Connection service.
+                idsBeforeStart = GetProcessIds(RcsApiServiceName);
                 factory = new RcsApiServiceRunner(pathOrUrl);
             }
             else
@@ -91,13 +102,43 @@
             var client = await factory.CreateApiClient();
             // As with the Connection service, only a service started here is looked for as a local
             // process.
-            if (factory is RcsApiServiceRunner && Process.GetProcessesByName(RcsApiServiceName).Length == 0)
+            if (factory is RcsApiServiceRunner && !HasNewProcess(RcsApiServiceName, idsBeforeStart))
             {
                 client.Dispose();
                 throw new InvalidOperationException("Failed to start RCS API service.");
             }
             return client;
         }
+
+        /// <summary>
+        /// Returns the ids of the local processes that have the given name at the moment of the
+        /// call. The set is empty when there are none.
+        /// </summary>
+        private static HashSet<int> GetProcessIds(string processName)
+        {
+            var ids = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                // Only the id is kept, so the process object is released at once.
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether a process of the given name is running now that was not running when
+        /// <paramref name="idsBeforeStart"/> was taken. Ids are compared instead of counts, because
+        /// an old process may exit while the new one starts. Two overlapping starts of the same
+        /// service cannot be told apart here: each sees the process of the other as new.
+        /// </summary>
+        private static bool HasNewProcess(string processName, HashSet<int> idsBeforeStart)
+        {
+            // An empty set is a subset of any set, so finding no process at all gives false.
+            return !GetProcessIds(processName).IsSubsetOf(idsBeforeStart);
+        }
     }
 
 }
